Set-BT_CustomerGroup overwrites every group it receives with the values the caller binds and sends the update at once. With several groups, one careless -Name or -Id hits all of them, and nothing shows beforehand what will happen. The cmdlet should support the standard -WhatIf and -Confirm, asked separately for each group, with a message that identifies the group and gives the current and new value of each bound field. Groups that are declined must not be updated, have their extended properties synchronised, or appear in the output. Under -Verbose the same messages appear. Ordinary runs otherwise behave as before.

The cmdlet attribute today is just the verb, the noun and nothing more, so PowerShell does not offer -WhatIf or -Confirm for it. Unless the base class happens to declare such parameters itself, which I doubt, a caller who types -WhatIf gets a parameter binding error. For a cmdlet that writes to a service this is a real gap, because the only way to find out what a call does is to let it do it.

The gap matters more here because of how the loop works. Every bound parameter is written to every item alike. The comment above the first assignment says as much: with -Name "Sales" and three groups, all three become "Sales", and -Id gives them all the same Id. That is legitimate for something like IsArchived, and almost always a mistake for Name, ExternalId or Id. The code cannot tell the two intentions apart, but the caller can, provided they see the effect first.

I consider simply refusing Id or Name when there is more than one item. That would change what callers may pass today, and it only covers the fields I happen to think of. A preview covers all fifteen fields, leaves the decision with the caller and uses the mechanism PowerShell users already expect. So I turn on SupportsShouldProcess and call ShouldProcess once per group.

Once per group, rather than once for the whole request, is the useful granularity. A single question such as "update 3 groups" does not reveal that one of them is the wrong one. Asking per item also makes the usual answers work naturally: yes, no, yes to all and no to all are handled by PowerShell across repeated calls in the same invocation.

The message has to carry the old values, otherwise it is not much better than repeating the command line. Both values are at hand only at the point of assignment, since afterwards the item holds just the new one. That is the argument for touching the assignment chain instead of bolting a second chain of fifteen checks in front of it. Two parallel lists of field names would drift apart as soon as somebody adds a parameter to one and forgets the other.

So I fold the check, the description and the assignment into one helper, ApplyIfBound. It takes the parameter name, the current value, the new value and an Action that performs the assignment. If the parameter is not bound it returns without doing anything, which is exactly what the present if blocks do. If it is bound it records a short description and then runs the assignment. The values are passed as object, so Guid, bool, DateTime, enum and string fields all go through the same path without overloads. Reflection over property names would be shorter still, but it would trade compile-time checking of each assignment for a run-time failure, and I do not want that in a cmdlet that writes data.

Take a group named Sales that is already archived, with -Name "Support" and -IsArchived $true. Under the present lines both fields are assigned, the entity goes into the list and the request is sent, with nothing said about the values being replaced. Under the new lines the same two assignments happen on the cloned item, and the action text becomes: Update customer group: Name from "Sales" to "Support", IsArchived stays True. With -WhatIf that text is displayed and the group goes no further.

The "stays" wording is deliberate. A bound value that equals the current one is still assigned, because I do not want to alter what is sent, but presenting it as a change would be misleading. When no field parameter is bound at all, which is the normal case when a caller has altered the objects beforehand and only passes them in, the action is plainly "Update customer group". I cannot list differences there, since the previous server state is not known without another query, and I would rather say less than guess.

The target string must be built before the assignments. If it were built afterwards, three groups called Sales, Support and Partners updated with -Name "Sales" would all be announced as Sales, and with -Id they would all carry the same identifier too. Taken first, it names each group as the caller knows it, such as Sales followed by its own Id in parentheses. The overwritten value then appears only in the action part, where a repeated Id across several groups becomes easy to spot.

Declined groups have to vanish from everything that follows, not only from the request. SyncExtendedProperties currently receives the whole customergroup array, and its name and the comment above it suggest that it writes to the service as well. If I filtered only the entities, a declined group could still have its extended properties changed. I therefore keep a second list, confirmed, filled in step with entities, and hand that to the call as an array of the same element type the field has. The output is built from the entities in the response, so a group that is never sent should not show up there.

If nothing is confirmed, which is always the case under -WhatIf, the method returns before building the UpdateRequest. Sending an empty array would probably be harmless, but a dry run should not send an update at all, and the behaviour of the service on an empty request is not something I want to depend on. Nothing is written to the pipeline in that case, since there is no updated state to report. Whatever the base class does before InternalProcess, such as obtaining a ticket, is outside this change and probably still happens in a dry run; that is worth checking but does not modify any group.

All questions are asked before the request goes out, because the single request is only created after the loop. If somebody halts the command at the third question, none of the groups in that call has been sent. When groups arrive one at a time through the pipeline, InternalProcess probably runs once per object, and then earlier groups would already be updated when a later one is halted. That is how PowerShell cmdlets generally behave, and per-group confirmation fits it well.

For existing scripts the default matters. I leave ConfirmImpact unset, so it is Medium, and with the standard confirm preference of High no prompt appears. A session that has lowered its confirm preference to Medium or below will now be asked, and one that has set the what-if preference will now get a dry run; in both cases that is what the user has requested of every cmdlet that supports it. With -Verbose, ShouldProcess also writes its description, which is a welcome record of what was replaced. For readability I quote strings, show null as (none) and print dates in the sortable format so they do not depend on the machine's culture.

A test should pin down a few things. With -WhatIf no UpdateRequest is executed, SyncExtendedProperties is not called and the output is empty. With two groups and one declined, the request, the extended property call and the output contain only the accepted one. With -Name bound for several groups, each target shows the group's former name. And a plain run without either switch sends the same entities, in the same order and with the same field values, as the if blocks produce now, including a bound value of false or null, since the check remains on whether the parameter is bound and not on its value.

@@ -1,8 +1,9 @@
 /*
  * Updates CustomerGroup entities passed in as DTOs and returns their state after the update.
  * InternalProcess replaces the input with CloneObject's result and overwrites, on every item, each
- * field whose parameter the caller bound. It then converts each item to a CustomerGroup entity and
- * sends them all in one UpdateRequest. SyncExtendedProperties then handles those items' extended
+ * field whose parameter the caller bound. Each item is then put to ShouldProcess, so -WhatIf and
+ * -Confirm apply per group. The items that pass are converted to CustomerGroup entities and sent
+ * in one UpdateRequest. SyncExtendedProperties then handles those items' extended
  * properties and returns a lookup keyed by entity id. That lookup pairs each entity in the
  * response with its properties to build the output DTOs.
  */
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Customer group.
 	/// </summary>
-	[Cmdlet(VerbsCommon.Set, "BT_CustomerGroup")]
+	[Cmdlet(VerbsCommon.Set, "BT_CustomerGroup", SupportsShouldProcess = true)]
 	[Description("Customer group.")]
 	public class SetBTCustomerGroup : BTBaseCmdLet
 	{
@@ -31,90 +32,49 @@
 			// later SyncExtendedProperties call both work on CloneObject's result.
 			customergroup = LinqUtils.CloneObject(customergroup);
 			var entities = new List<CustomerGroup>();
+			// The items behind entities, in the same order: those that passed ShouldProcess.
+			var confirmed = new List<CustomerGroupDTO>();
 			foreach (var item in customergroup)
 			{
 				// A bound parameter is applied to every item alike: with -Name "Sales" and three
 				// piped groups, all three become "Sales", and binding -Id likewise gives every
 				// item the same Id.
-				if (MyInvocation.BoundParameters.ContainsKey("Id"))
+				// The target is built first, so it names the group as it was before -Name or -Id.
+				var target = string.Format("{0} ({1})", item.Name, item.Id);
+				var changes = new List<string>();
+				ApplyIfBound(changes, "Id", item.Id, Id, () => item.Id = Id);
+				ApplyIfBound(changes, "IsDeleted", item.IsDeleted, IsDeleted, () => item.IsDeleted = IsDeleted);
+				ApplyIfBound(changes, "Created", item.Created, Created, () => item.Created = Created);
+				ApplyIfBound(changes, "Updated", item.Updated, Updated, () => item.Updated = Updated);
+				ApplyIfBound(changes, "Version", item.Version, Version, () => item.Version = Version);
+				ApplyIfBound(changes, "SystemUserId", item.SystemUserId, SystemUserId, () => item.SystemUserId = SystemUserId);
+				ApplyIfBound(changes, "Name", item.Name, Name, () => item.Name = Name);
+				ApplyIfBound(changes, "Type", item.Type, Type, () => item.Type = Type);
+				ApplyIfBound(changes, "EndpointId", item.EndpointId, EndpointId, () => item.EndpointId = EndpointId);
+				ApplyIfBound(changes, "ExternalId", item.ExternalId, ExternalId, () => item.ExternalId = ExternalId);
+				ApplyIfBound(changes, "IsArchived", item.IsArchived, IsArchived, () => item.IsArchived = IsArchived);
+				ApplyIfBound(changes, "OrganizationId", item.OrganizationId, OrganizationId, () => item.OrganizationId = OrganizationId);
+				ApplyIfBound(changes, "ResourceId", item.ResourceId, ResourceId, () => item.ResourceId = ResourceId);
+				ApplyIfBound(changes, "PopulatedState", item.PopulatedState, PopulatedState, () => item.PopulatedState = PopulatedState);
+				ApplyIfBound(changes, "AccessLevel", item.AccessLevel, AccessLevel, () => item.AccessLevel = AccessLevel);
+				
+				var action = "Update customer group" + (changes.Count == 0 ? "" : ": " + string.Join(", ", changes.ToArray()));
+				if (!ShouldProcess(target, action))
 				{
-					item.Id = Id;
+					continue;
 				}
 				
-				if (MyInvocation.BoundParameters.ContainsKey("IsDeleted"))
-				{
-					item.IsDeleted = IsDeleted;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("Created"))
-				{
-					item.Created = Created;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("Updated"))
-				{
-					item.Updated = Updated;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("Version"))
-				{
-					item.Version = Version;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("SystemUserId"))
-				{
-					item.SystemUserId = SystemUserId;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("Name"))
-				{
-					item.Name = Name;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("Type"))
-				{
-					item.Type = Type;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("EndpointId"))
-				{
-					item.EndpointId = EndpointId;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("ExternalId"))
-				{
-					item.ExternalId = ExternalId;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("IsArchived"))
-				{
-					item.IsArchived = IsArchived;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("OrganizationId"))
-				{
-					item.OrganizationId = OrganizationId;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("ResourceId"))
-				{
-					item.ResourceId = ResourceId;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("PopulatedState"))
-				{
-					item.PopulatedState = PopulatedState;
-				}
-				
-				if (MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
-				{
-					item.AccessLevel = AccessLevel;
-				}
-				
+				confirmed.Add(item);
 				// The cast throws InvalidCastException if CreateInternalObject returns anything
 				// other than a CustomerGroup.
 				entities.Add((CustomerGroup)item.CreateInternalObject());
 			}
+			// With -WhatIf, or when every group was declined, nothing is sent and nothing is output.
+			if (confirmed.Count == 0)
+			{
+				return;
+			}
+
 			var request = new UpdateRequest();
 			request.Ticket = Ticket;
 			request.Entities = entities.ToArray();
@@ -122,7 +82,8 @@
 			var response = ExecuteRequest(request) as UpdateResponse;
 			// Runs only after ExecuteRequest has returned, so extended properties are handled
 			// after the entity update has been sent.
-			var extendedProperties = SyncExtendedProperties<CustomerGroup>(customergroup);
+			// Declined groups are left out here as well.
+			var extendedProperties = SyncExtendedProperties<CustomerGroup>(confirmed.ToArray());
 			var resultItems = new List<CustomerGroupDTO>();
 			foreach (var entity in response.Entities)
 			{
@@ -139,8 +100,44 @@
 		}
 
 		/// <summary>
+		/// Runs assign if the caller bound the named parameter, and first adds the old and new
+		/// value to changes for the ShouldProcess message.
+		/// </summary>
+		private void ApplyIfBound(List<string> changes, string parameter, object oldValue, object newValue, Action assign)
+		{
+			if (!MyInvocation.BoundParameters.ContainsKey(parameter))
+			{
+				return;
+			}
+
+			changes.Add(object.Equals(oldValue, newValue)
+				? string.Format("{0} stays {1}", parameter, DescribeValue(newValue))
+				: string.Format("{0} from {1} to {2}", parameter, DescribeValue(oldValue), DescribeValue(newValue)));
+			assign();
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			if (value is string)
+			{
+				return "\"" + value + "\"";
+			}
+			if (value is DateTime)
+			{
+				// The sortable format is the same in every culture.
+				return ((DateTime)value).ToString("s");
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Mandatory in both parameter sets, and it accepts CustomerGroupDTO objects from the
-		/// pipeline, such as those written by Get-BT_CustomerGroup.
+		/// pipeline, such as those written by Get-BT_CustomerGroup. With -WhatIf or -Confirm, each
+		/// group is described or asked about separately.
 		/// </summary>
 		[Parameter(Mandatory = true,
 			ParameterSetName = "Environment",
